The species brightness calculator is kept alive by the main window, so its rows carry over from one opening to the next. But any edits survive even when the dialog is dismissed with Cancel or the window's close button. Edited brightness and efficiency values and ticked rows stay, and reappear as if they had been accepted, and a later OK can push them into the molecules unnoticed. Cancel should leave the rows as they were when the dialog opened. Only OK should make changes stick.

The form builds one row per species in its constructor. Each row has a check box, a total brightness box that starts at 100, and an efficiency box that starts at 0. The class summary says the rows keep their values between uses because the main window keeps the form. That part works. The main window creates the form once and reuses it while the reference is not null. It then reads `IsSet`, `QGreen` and `QRed` straight from the controls. The form has no notion of accepted versus pending values: whatever sits in the boxes at any moment is the state.

That is the weakness. Cancel and the title bar close button only hide a modal form; they do not reset anything. A user who types a brightness, ticks a row, and then changes their mind and cancels still leaves those values in the controls. The next time the calculator opens it shows them as if they had been confirmed. If the user then presses OK, perhaps meaning to set a different row, the cancelled row goes into `molecules_cw` along with it. The dialog's Cancel button does not really cancel.

Here is a concrete case. Row 1 starts at Q = 100, E = 0, unticked. The user enters Q = 5000 and E = 0.3, ticks row 1, and presses Cancel. Today the next opening shows 5000 and 0.3 ticked, and `QGreen[0]` reads 5000 · (1 − 0.3) = 3500 and `QRed[0]` reads 1500. With the fix, closing without OK puts row 1 back to 100, 0 and unticked. `QGreen[0]` then reads 100 · (1 − 0) = 100, `QRed[0]` reads 0, and `IsSet[0]` is false until the user sets it again and confirms.

The fix is to take a snapshot of every row when the form becomes visible and to write it back when the form closes for any reason other than OK. I keep three parallel arrays for the ticks, the total brightness and the efficiency. They mirror the three control arrays the constructor already builds and share their length. Saving the raw Q and E values, not the derived green and red values, keeps the round trip exact. The controls hold Q and E, so restoring them reproduces exactly what the user saw.

Another option is to stop reading the controls directly and have the public properties return values copied on OK. That would change what `IsSet`, `QGreen` and `QRed` mean while the dialog is open. It would also need a handler on the OK button, whose wiring probably lives in the designer part of the class. Snapshot and restore leaves the properties as they are and relies only on the form's own lifecycle, so I prefer it.

For the moment of opening I override `OnVisibleChanged` and take the snapshot when `Visible` turns true. I avoid `Shown` because it fires only the first time a form is displayed. `Load` is also tied to handle creation rather than to each opening, so neither fits a form that is shown again and again. For closing I override `OnFormClosing`. I call the base first so any handlers hooked up elsewhere still run and can cancel. Then I restore only when the close was not cancelled and `DialogResult` is not `DialogResult.OK`. The Cancel button and the close box both end with a result other than OK, so both revert. This assumes the OK button closes the form with `DialogResult.OK`, as a designer-made OK button probably does. That still has to be checked when testing.

I also take a snapshot at the end of the constructor. The saved arrays then always exist and match the rows, so the restore routine needs no null handling even if a close arrived before any visibility change. The class summary has to change too: it should say that rows persist only through OK and that other closes undo the edits.

Callers will notice one thing. After a Cancel, `IsSet`, `QGreen` and `QRed` report the values from before the dialog opened instead of the abandoned edits. The main window most likely reads them only after OK, so in practice nothing changes there. After an OK, everything behaves as today: the edited values stay, and the next opening takes a new snapshot of them. The row layout, the box ranges, the formats and the constructor signature are untouched.

A test should open the form, change Q, E and a tick on one row, close it with a result of Cancel, and check that all three properties return the values from before. It should check the same after an OK close to confirm the edits persist, and then open, edit and cancel again to confirm the new baseline is the one restored. A last case is a closing handler that sets `e.Cancel`: the edits must stay in place because the form stays open.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Splits the brightness of each species between the green (donor) and red (acceptor)
     /// channels: from the total brightness Q and the FRET efficiency E, green gets Q·(1 − E) and
-    /// red Q·E. The rows keep their values between uses, since the main window keeps the form.
+    /// red Q·E. The main window keeps the form, so rows confirmed with OK keep their values
+    /// between uses; closing the form any other way puts the rows back as they were on opening.
     /// </summary>
     public partial class QCalculator : Form
     {
         CheckBox[] setBoxes;
         NumericBoxDouble[] qBoxes;
         NumericBoxDouble[] eBoxes;
+        bool[] savedSet;
+        double[] savedQ;
+        double[] savedE;
 
         /// <summary>
         /// One row per species, each 26 pixels below the one before.
@@ -44,6 +48,7 @@
             OK.Location = new Point(OK.Location.X, buttonsY);
             Cancel.Location = new Point(Cancel.Location.X, buttonsY);
             ClientSize = new Size(ClientSize.Width, buttonsY + 35);
+            SaveRows();
         }
 
         private static NumericBoxDouble NewBox(Point location, double value, double maxValue)
@@ -56,6 +61,32 @@
             box.Size = new Size(70, 20);
             box.Value = value;
             return box;
+        }
+
+        /// <summary>
+        /// Remembers the rows as they are when the form opens, so that closing without OK can put them back.
+        /// </summary>
+        private void SaveRows()
+        {
+            savedSet = new bool[setBoxes.Length];
+            savedQ = new double[qBoxes.Length];
+            savedE = new double[eBoxes.Length];
+            for (int i = 0; i < setBoxes.Length; i++)
+            {
+                savedSet[i] = setBoxes[i].Checked;
+                savedQ[i] = qBoxes[i].Value;
+                savedE[i] = eBoxes[i].Value;
+            }
+        }
+
+        private void RestoreRows()
+        {
+            for (int i = 0; i < setBoxes.Length; i++)
+            {
+                setBoxes[i].Checked = savedSet[i];
+                qBoxes[i].Value = savedQ[i];
+                eBoxes[i].Value = savedE[i];
+            }
         }
 
         public bool[] IsSet
@@ -90,5 +121,19 @@
                 return q;
             }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                SaveRows();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreRows();
+        }
     }
 }
